A charge effect made by CreateCharge can only stop abruptly: it disappears as soon as its body is gone, and code that holds it can only destroy the object, so bright streams vanish between two frames. Give callers a Release method on the returned visual that takes a fade time in seconds. The streams should dim, thin, slow and spread from their current look, then the effect removes itself. By default they keep following the body; an optional stayBehind argument leaves them in place. A fade of zero or less ends the effect at once. Unreleased charges, bashes and landings must look and end as today.

The charge effect has a soft beginning and a hard end. UpdateWind computes an intensity with SmoothStep over the first .06 s of age, so the streams ease in. Nothing comparable exists for the way out. In LateUpdate the only ending for a charge is the branch taken when followBody is no longer alive and bash is false, and that branch destroys the object and returns. Code that wants the effect gone while the body is alive has nothing better than destroying the game object itself.

That matters because the streams are at full strength for nearly all of the effect's life. After .06 s the intensity is 1, and a stream halfway through its cycle carries an alpha of .48. When the object is destroyed, that drops to nothing by the next frame. The bash branch sits right beside it and runs on a progress value, so the charge is the odd one out.

The need is a request to end, separate from the end itself. I want a public Release on the visual that CreateCharge already returns, taking the fade time in seconds. The caller is the only one who knows when the charge is over, since the component only knows whether its body is alive. An instance method therefore fits better than a lifetime given at creation, which would force the caller to predict how long the charge lasts.

One alternative the code suggests is to give the charge a lifetime and let it share the bash branch. That does not work well, because that branch belongs to effects with a fixed duration, while UpdateWind writes a fresh gradient for every stream on each frame. The fade has to enter through the intensity that UpdateWind multiplies into alpha. So I keep charge and bash apart and put the fade where the alpha is made.

The fade-in is the subtle part. If I simply multiplied the existing fade-in by a fade-out, a charge released very early would brighten after being told to stop. Take a release at age .03, where the intensity is .5, with a fade of .2 s. At .03 s into the fade the fade-in would have reached 1 and the fade-out factor would be about .94, so the streams would be almost twice as bright as when they were released. Storing the intensity at the moment of release and scaling that down gives about .47 at the same instant, and it only falls from there.

For the ordinary case, take a charge at age .5 and a release of .2 s. Today the holder can only destroy it, and a stream at phase .5 goes from alpha .48 to nothing. With Release, at .1 s into the fade the progress is .5, the intensity is .5, and a stream at phase .5 has an alpha of .24. At .2 s the progress reaches 1, the alpha is zero, and the object destroys itself. Nothing bright is left to pop.

Dimming alone would look like a lamp being turned down while the wind still rushes at full speed. I want the streams to lose force as well, so they slow to a quarter of their speed, thin to 35% of their width and widen their radius by up to 40%. All three follow the same progress value as the fade, so at half progress the radius factor is 1.2 and the width factor is .675. Without a release the progress is 0 and every factor is 1.

Slowing needs care. The phase is taken from age times 3.5, and lowering that multiplier while age keeps growing would make the phase jump, because the whole elapsed time would be rescaled. A separate clock, flowTime, avoids this: it adds each frame's delta times the current speed. Before a release it adds the same delta as age from the same zero start, so the phases are what they are now. After a release it grows more slowly and the phase stays continuous.

The width is currently a literal in CreateCharge, passed to Line for each of the 12 streams. The thinning has to start from that same number, and a second copy of it in UpdateWind could drift apart from the first. I give it a name, WindWidth, and use it in both places. The width curve set on each line is left as it is, so the tapered shape remains and only its multiplier shrinks.

Losing the body needs a decision. Today a missing body destroys a charge effect, and that must hold for any charge nobody has released. A released one is different: its caller has asked for a fade, and cutting it short because the body dies in the middle brings back the very pop this is meant to remove. So the destroy branch also checks that no release is running, and a released effect without a body stays at its last position until the fade finishes.

That rule also gives the stayBehind option almost for free. Clearing followBody on release means LateUpdate no longer moves the root, so the streams hang where they were last drawn while the body moves on. Following remains the default because a body that has just stopped charging probably looks better with the wind dying around it. The last drawn position may trail the body by up to a frame of movement, but using it avoids a visible jump.

The call has to be safe to repeat. A state that calls Release both when it ends and when it is interrupted should not restart the fade, so a second call with a positive duration is ignored while one is running. A duration of zero or less destroys the effect immediately, even during a fade, which also keeps zero out of the division. A bash or landing effect ignores Release because it already has its own lifetime. A charge released before its first frame has a stored intensity of 0, so it stays invisible until its time runs out.

Existing callers should notice nothing. Other components use GetEnergyMaterial and CreateLanding, and neither signature is touched. CreateCharge keeps its parameters and its return value, and destroying the returned object directly still ends the effect at once. The comments on body loss and on the cycle time would become incomplete, so they need to mention the release too.

A test in a running scene should pin a few points. An unreleased charge whose body is destroyed is gone after the next LateUpdate, while a released one survives until its duration has passed. The peak alpha never rises after a release at age .03. A second Release does not extend the first, and Release with 0 destroys the effect. With stayBehind the root keeps its position while the body moves, and without it the root follows. Finally, stream positions before any release should match the current formula at the same age.

@@ -5,7 +5,9 @@
  * so Line can always assign it. Each effect is a root object with LineRenderer children in local
  * space. LateUpdate moves the root onto the followed body, then either animates the wind streams
  * or fades the bash lines over their lifetime. A charge effect destroys itself once its body is
- * gone, and a bash or landing effect destroys itself when its lifetime runs out.
+ * gone, unless Release was called on it: then it fades out first, with or without the body, and
+ * destroys itself at the end of the fade. A bash or landing effect destroys itself when its
+ * lifetime runs out.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -28,6 +30,21 @@
         LineRenderer sweep;
         bool charge;
         /// <summary>
+        /// Width of a wind stream while the charge lasts. A release thins the streams from here.
+        /// </summary>
+        const float WindWidth = .085f;
+        /// <summary>
+        /// The clock that moves the wind streams. It keeps pace with age while the charge lasts and
+        /// falls behind it once the effect is released.
+        /// </summary>
+        float flowTime;
+        /// <summary>
+        /// Set once, by Release. releaseAge then counts up to releaseDuration, and releaseIntensity
+        /// holds the intensity at the moment of release, so the fade starts from what was on screen.
+        /// </summary>
+        bool releasing;
+        float releaseAge, releaseDuration, releaseIntensity;
+        /// <summary>
         /// This buffer is reused for every stream. Its length must match the 18 positions each
         /// charge line is created with, because SetPositions writes the whole array.
         /// </summary>
@@ -35,7 +52,8 @@
 
         /// <summary>
         /// Returns null when no material can be made. Only the position follows the body later; the
-        /// rotation stays as it was at creation.
+        /// rotation stays as it was at creation. Call Release on the result to end the effect with a
+        /// fade; destroying its game object ends it at once.
         /// </summary>
         public static ShieldAttackVisual CreateCharge(CharacterBody body, Vector3 direction)
         {
@@ -44,25 +62,65 @@
             visual.followBody = body; visual.charge = true;
             for (var i = 0; i < 12; i++)
             {
-                var line = visual.Line(new Vector3[18], 0.085f);
+                var line = visual.Line(new Vector3[18], WindWidth);
                 line.widthCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(.25f, 1f), new Keyframe(.65f, .6f), new Keyframe(1f, 0f));
             }
             visual.UpdateWind();
             return visual;
         }
 
-        void UpdateWind()
+        /// <summary>
+        /// Ends a charge effect with a fade instead of cutting it off. Over the given number of
+        /// seconds the streams dim, thin, slow down and spread outward, and then the effect destroys
+        /// itself. They keep following the body meanwhile, unless stayBehind is true, which leaves
+        /// them where they were last drawn. A duration of zero or less destroys the effect at once.
+        /// Any other call during a running fade is ignored, and so is every call on a bash or
+        /// landing effect.
+        /// </summary>
+        public void Release(float duration, bool stayBehind = false)
+        {
+            if (!charge) return;
+            if (duration <= 0f) { Destroy(gameObject); return; }
+            if (releasing) return;
+            // This must be read before releasing is set, because WindIntensity depends on it.
+            releaseIntensity = WindIntensity();
+            releaseDuration = duration; releasing = true;
+            // Without a body LateUpdate no longer moves the root, so the streams stay in place.
+            if (stayBehind) followBody = null;
+        }
+
+        /// <summary>
+        /// Runs from 0 to 1 over the release, and is 0 for an effect that was never released.
+        /// </summary>
+        float ReleaseProgress()
+        {
+            return releasing ? Mathf.Clamp01(releaseAge / releaseDuration) : 0f;
+        }
+
+        float WindIntensity()
         {
             // Fades the streams in over the first .06 s. At age .03 the input is .5, so the
             // intensity is .5.
-            var intensity = Mathf.SmoothStep(0f, 1f, age / .06f);
+            if (!releasing) return Mathf.SmoothStep(0f, 1f, age / .06f);
+            // The fade-in is frozen at its value on release. If it kept running, a charge released
+            // within its first .06 s would brighten before it dimmed.
+            return releaseIntensity * (1f - Mathf.SmoothStep(0f, 1f, ReleaseProgress()));
+        }
+
+        void UpdateWind()
+        {
+            var intensity = WindIntensity();
+            // Both factors are 1 until the effect is released.
+            var released = ReleaseProgress();
+            var spread = 1f + .4f * released;
+            var width = WindWidth * Mathf.Lerp(1f, .35f, released);
             for (var streamIndex = 0; streamIndex < lines.Count; streamIndex++)
             {
                 // The seed spreads the streams evenly around the circle, 30° apart for 12 streams.
-                // The phase offset staggers their cycles, and each cycle repeats every 1/3.5 ≈ .29
-                // s.
+                // The phase offset staggers their cycles. Each cycle repeats every 1/3.5 ≈ .29 s
+                // while the charge lasts, and takes longer as flowTime slows during a release.
                 var seed = streamIndex * Mathf.PI * 2f / lines.Count;
-                var phase = Mathf.Repeat(age * 3.5f + streamIndex * .381966f, 1f);
+                var phase = Mathf.Repeat(flowTime * 3.5f + streamIndex * .381966f, 1f);
                 // Alpha is zero at phase 0 and at phase 1, so the wrap-around cannot be seen. It
                 // peaks at .48 at phase .5.
                 var alpha = Mathf.Sin(phase * Mathf.PI) * intensity * .48f;
@@ -72,12 +130,14 @@
                     var trail = phase * 2.5f + fraction * 2.2f;
                     // The radius widens from .65 towards 1.45 along the stream while z runs
                     // backwards. At phase 0 the first point is at radius .65 and z 1.6, and the
-                    // last point is at trail 2.2, radius about 1.36 and z -.6.
-                    var radius = .65f + .8f * (1f - Mathf.Exp(-trail));
+                    // last point is at trail 2.2, radius about 1.36 and z -.6. These radii are
+                    // for a spread of 1; a release widens them by up to 40%.
+                    var radius = (.65f + .8f * (1f - Mathf.Exp(-trail))) * spread;
                     var angle = seed + trail * .12f;
                     windPoints[pointIndex] = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius * .8f, 1.6f - trail);
                 }
                 lines[streamIndex].SetPositions(windPoints);
+                lines[streamIndex].widthMultiplier = width;
                 // The gradient is rebuilt for each stream every frame so it carries the current
                 // alpha.
                 var gradient = new Gradient();
@@ -201,11 +261,23 @@
         void LateUpdate()
         {
             age += Time.deltaTime;
-            // A charge effect with no live body destroys itself here. Bash effects never set
+            if (releasing) releaseAge += Time.deltaTime;
+            // The streams slow to a quarter of their speed over a release. Until then the factor is
+            // 1, so flowTime equals age.
+            flowTime += Time.deltaTime * Mathf.Lerp(1f, .25f, ReleaseProgress());
+            // A charge effect with no live body destroys itself here, unless it was released: then
+            // it stays at its last position and finishes the fade. Bash effects never set
             // followBody, so they carry on.
             if (followBody) transform.SetPositionAndRotation(followBody.corePosition, orientation);
-            else if (!bash) { Destroy(gameObject); return; }
-            if (charge) UpdateWind();
+            else if (!bash && !releasing) { Destroy(gameObject); return; }
+            if (charge)
+            {
+                // Example: .1 s into a release of .2 s the progress is .5. The streams then have
+                // half the intensity they were released with, 1.2 times the radius and .675 times
+                // the width.
+                UpdateWind();
+                if (ReleaseProgress() >= 1f) Destroy(gameObject);
+            }
             else if (bash)
             {
                 // Example: with a lifetime of .2 and an age of .1, the progress is .5. The ring
